The welfare data can only say yes or no: each online award table, the money tree and the justice-or-evil activity answers whether its dot shows, nothing more. A welfare entry cannot show how many awards are waiting, and a page cannot open on the award the player should take next without reading the raw states itself. The data should give the number of awards that can be taken now, per table, over all four tables and for both activities, plus the first table and the first award to take. Closed tables and hidden activities count nothing. Existing answers must stay the same.

Today the only question a WelfareAwardTable answers about its awards is HaveAwardCanGet, which is true when the table is open and AwardState contains STATE_CANGET. That is enough for a dot on a tab, and the controller uses the tab-level methods for exactly that. It throws away two things the list already holds: how many entries are in that state, and where the first one sits. Anything that wants a badge with a number, or wants to scroll to the waiting award, has to walk AwardState on its own.

The trouble with leaving that walk to callers is the IsOpen part. AwardState is a public list and nothing in its type says that its entries only matter while the table is open. A caller that counts entries equal to 1 and forgets IsOpen would show a number on a table whose dot is off. So the counting rule belongs next to HaveAwardCanGet, where the open check already lives, and all the answers should come from the same rule.

I start with the position. A method GetFirstCanGetIndex returns AwardState.IndexOf(STATE_CANGET) for an open table and INDEX_NONE for a closed one. INDEX_NONE is -1, the value IndexOf itself gives when it finds nothing, so no translation is needed; I say so in a comment because the two being equal is relied upon. HaveAwardCanGet then becomes the question whether that index differs from INDEX_NONE. Contains and IndexOf search a list of ints for the same value, so the boolean is the same as before in every case.

GetCanGetCount is a plain loop over AwardState that counts entries equal to STATE_CANGET and returns 0 straight away when the table is closed. I could keep a running count, updated whenever states are written, but AwardState is public and can be altered directly, so a stored number could drift from the list. These are short lists read when a page refreshes, and counting on demand can never be stale.

Take an open table whose states are 2, 1, 0, 1. Under the present lines HaveAwardCanGet gives true and that is all a caller learns. With the new ones it still gives true, GetCanGetCount gives 2 and GetFirstCanGetIndex gives 1, so the page knows both the badge and the row. Set IsOpen to false with the same states and the present answer is false; the new answers are false, 0 and -1. An open table with an empty list gives the same three values as the closed one.

One level up, OnLineAwardData wraps its tables with separately named methods such as HaveKxjfAwardCanGet and IsShowTgcfRedDot. Each covers a single table, so there is no way to ask about the group short of calling all four. I leave those methods untouched, since the welfare root controller calls them by name for its tabs, and put the group answers beside them: GetCanGetCount sums the tables, and GetFirstTableCanGet returns the first table whose HaveAwardCanGet is true, or null when there is none.

Returning the table itself, not a number or a name, is a deliberate choice. This data has no identifier for a table beyond the field that holds it, while the tab numbering belongs to the controller. Inventing a second numbering here would need to be kept in step with that one. A caller can compare the returned reference with Kxjf, Jxgz, Tgcf or Xctj to pick a tab, and can ask the same object for its first index. The null case has to be handled by the caller, so the summary states it.

Both group methods walk the tables through a private GetTables, which builds an array of Kxjf, Jxgz, Tgcf and Xctj in that order. The order matters only for the first-table answer, and it matches the order in which the class summary names them, so I record it there as well. I build the array on each call because the tables are reached through public fields; an array kept from construction would go on pointing at the old object if a field were ever reassigned. The price is one four-element array per call, which is fine for a page refresh, though it would be a poor thing to do every frame.

The two activities need a number too, or a total over the welfare page would mix counts with booleans. For the money tree, IsShowMoneyTreeActivityRedDot already combines the activity being shown with the server time having reached CanShakeTime. A shake that is ready is one thing to take, so its GetCanGetCount returns 1 when that method is true and 0 otherwise. With CanShakeTime at 1000 and the activity shown, server time 999 gives false today and 0 from the new method; at 1000 the comparison is inclusive, so it is true and 1.

The justice-or-evil activity follows the same pattern. HaveAward is a single flag, so there is no larger number to report, and its GetCanGetCount is 1 exactly when IsShowJusticeOrEvilRedDot is true. Building both on the dot methods, and not on the raw fields, keeps the shown check in force: a waiting award in an activity that is not shown counts 0, the same as its dot stays off.

I considered going further and adding one grand total across the online tables, the money tree and the justice-or-evil activity. The three objects sit side by side on the player data pool, and none of them knows about the others, so a total here would need a type that takes all three or a reference from one to another. With the same method name and the same meaning on each, the caller that owns the badge can add three numbers, which is simpler than a new dependency between them.

The existing signatures all stay, and nothing about how packets fill the tables changes, so the callers that call Set and SetState or read the dots need no work. Showing the number on an entry button or opening a page on the waiting award is a job for the user interface code, and it can follow separately once these answers exist.

A test should pin the agreement between the answers first: for open and closed tables, with states that are empty, all got, and mixed, HaveAwardCanGet is true exactly when the count is above 0 and when the index is not INDEX_NONE. Then the group: with Kxjf open but nothing to take, Jxgz closed with a takeable state, and Tgcf and Xctj open with one and two, the total is 3 and the first table is Tgcf. With every table closed the total is 0 and the first table is null. For the activities, the boundary at CanShakeTime and a hidden activity with HaveAward set are the cases worth fixing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One welfare award table (online award, lucky star, promotion, surprise): whether the server
-/// offers it now, and the state of each of its awards.
+/// offers it now, the state of each of its awards, and which of them can be taken.
 /// </summary>
 public class WelfareAwardTable
 {
@@ -11,6 +11,9 @@
     public const int STATE_CANGET = 1;
     public const int STATE_GOT = 2;
 
+    // The award index given when no award can be taken.
+    public const int INDEX_NONE = -1;
+
     public bool IsOpen = false;
     public List<int> AwardState = new List<int>();
 
@@ -31,7 +34,38 @@
 
     public bool HaveAwardCanGet()
     {
-        return IsOpen && AwardState.Contains(STATE_CANGET);
+        return GetFirstCanGetIndex() != INDEX_NONE;
+    }
+
+    /// <summary>
+    /// The index of the first award that can be taken now; INDEX_NONE when there is none or the
+    /// table is closed.
+    /// </summary>
+    public int GetFirstCanGetIndex()
+    {
+        // IndexOf gives -1, the same as INDEX_NONE, when no award is in the state.
+        return IsOpen ? AwardState.IndexOf(STATE_CANGET) : INDEX_NONE;
+    }
+
+    /// <summary>
+    /// How many awards can be taken now; 0 while the table is closed.
+    /// </summary>
+    public int GetCanGetCount()
+    {
+        if (!IsOpen)
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+        for (int i = 0; i < AwardState.Count; i++)
+        {
+            if (AwardState[i] == STATE_CANGET)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     public void CleanUp()
@@ -44,6 +78,7 @@
 /// <summary>
 /// The welfare page's online award tables: 开心积分 (Kxjf), 吉星高照 (Jxgz), 推广福利 (Tgcf) and
 /// 喜从天降 (Xctj). A page shows while its table is open; its dot while an award can be taken.
+/// Questions about all the tables go through them in the order named here.
 /// </summary>
 public class OnLineAwardData
 {
@@ -62,6 +97,39 @@
     public bool IsShowTgcfRedDot() { return Tgcf.HaveAwardCanGet(); }
     public bool IsShowXctjRedDot() { return Xctj.HaveAwardCanGet(); }
 
+    /// <summary>
+    /// How many awards can be taken now, over all the open tables.
+    /// </summary>
+    public int GetCanGetCount()
+    {
+        int nCount = 0;
+        foreach (WelfareAwardTable table in GetTables())
+        {
+            nCount += table.GetCanGetCount();
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// The first table with an award that can be taken now; null when there is none.
+    /// </summary>
+    public WelfareAwardTable GetFirstTableCanGet()
+    {
+        foreach (WelfareAwardTable table in GetTables())
+        {
+            if (table.HaveAwardCanGet())
+            {
+                return table;
+            }
+        }
+        return null;
+    }
+
+    private WelfareAwardTable[] GetTables()
+    {
+        return new WelfareAwardTable[] { Kxjf, Jxgz, Tgcf, Xctj };
+    }
+
     public void CleanUp()
     {
         Kxjf.CleanUp();
@@ -73,7 +141,7 @@
 
 /// <summary>
 /// The money tree (摇钱树) activity: open from the configured level; it can be shaken again from
-/// CanShakeTime (server ansi time) on.
+/// CanShakeTime (server ansi time) on. A shake that is ready counts as one award.
 /// </summary>
 public class MoneyTreeInfo
 {
@@ -90,6 +158,14 @@
         return IsShowMoneyTreeActivity() && GameManager.ServerAnsiTime >= CanShakeTime;
     }
 
+    /// <summary>
+    /// 1 while the tree is shown and can be shaken, otherwise 0.
+    /// </summary>
+    public int GetCanGetCount()
+    {
+        return IsShowMoneyTreeActivityRedDot() ? 1 : 0;
+    }
+
     public void CleanUp()
     {
         CanShakeTime = 0;
@@ -115,6 +191,14 @@
         return IsShowJusticeOrEvilActivity() && HaveAward;
     }
 
+    /// <summary>
+    /// 1 while the activity is shown and an award waits, otherwise 0.
+    /// </summary>
+    public int GetCanGetCount()
+    {
+        return IsShowJusticeOrEvilRedDot() ? 1 : 0;
+    }
+
     public void CleanUp()
     {
         HaveAward = false;
